After an image upload, the user can be left without a proper result. A reply with neither a media URL nor an error element passes in silence, a blank media URL is treated as success, and a reply that is not valid XML throws out of the upload. Each of these should raise the existing post error alert, so that nobody assumes a failed upload worked.

The upload reads the whole reply, loads it as XML and looks under the document element for mediaurl. If that node is absent it looks for err, and the alert sits inside the check that err exists. So the only failure the user hears about is one the service describes in exactly that shape. The decision also rests on whether the mediaurl node exists, not on whether it holds anything, and LoadXml runs with nothing around it here, so a malformed reply leaves as an XmlException.

Three replies show the gap. For `<rsp/>`, both lookups give null today and nothing is displayed; under the new lines the alert appears with code 0 and an empty message. For `<rsp><mediaurl/></rsp>`, the node is not null, so today the code takes the else branch as though a URL had come back; now the trimmed text has length 0 and the same alert appears. For an empty body, LoadXml throws today; now the alert carries code 0 and the parser's own message. A reply such as `<rsp><err code="1001" msg="Bad login"/></rsp>` gives code 1001 and "Bad login" both before and after.

I want one failure path instead of an extra alert for each case. Moving DisplayAlert out of the err check does that: err becomes an optional source of detail, and the default code and message cover its absence. The message has to be declared before parsing so that the XmlException text can reach the same alert. Code 0 with an empty message is sparse, but a missing attribute on err already produces those values, and a dedicated text would need a new entry in Messages, outside this change. I catch only XmlException, because a network failure is a different problem and should keep surfacing as it does.

A parse failure needs some care. If text follows a complete root element, the document may already hold that root when the exception arrives, and a mediaurl inside it would then pass for success. Clearing the document in the catch rules that out. A cleared document has no DocumentElement, so both lookups run from the document itself with a path through the root, which finds the same direct children on a good reply and returns null on an empty one. The trim serves only the blank test; the URL text itself is not altered.

GrabArea and GrabSelectionForm both call UploadImageToTwitPic with a byte array, and that signature stays the same. What they would notice is that a malformed reply now ends in an alert and a normal return instead of an XmlException; whether either relies on that exception still has to be checked, though it is probably not the case. Tests should pin one alert each for a reply with neither element, a whitespace-only mediaurl, an empty body and a valid root followed by stray text, plus the unchanged code and message for a proper err element and no alert when a real URL is returned.

@@ -281,20 +281,31 @@
 					using (StreamReader reader = new StreamReader(response.GetResponseStream()))
 					{
 						string responseBody = reader.ReadToEnd();
+						string message = string.Empty;
 						XmlDocument responseDocument = new XmlDocument();
-						responseDocument.LoadXml(responseBody);
-
-						// A success response carries a mediaurl element; otherwise an err element
-						// gives msg and code attributes. A missing attribute leaves an empty
-						// message or code 0, and a response with neither element shows nothing.
-						XmlNode mediaUrlNode = responseDocument.DocumentElement.SelectSingleNode("mediaurl");
-						if (mediaUrlNode == null)
+						try
 						{
-							XmlNode errNode = responseDocument.DocumentElement.SelectSingleNode("err");
+							responseDocument.LoadXml(responseBody);
+						}
+						catch (XmlException ex)
+						{
+							// Drop whatever was loaded before the error, so that a broken response
+							// is never taken for a success.
+							responseDocument.RemoveAll();
+							message = ex.Message;
+						}
+
+						// A success response carries a non-blank mediaurl element; anything else is
+						// reported as an error. An err element gives msg and code attributes; without
+						// them the alert shows code 0 and an empty message, or the parser's message
+						// when the response isn't valid XML.
+						XmlNode mediaUrlNode = responseDocument.SelectSingleNode("/*/mediaurl");
+						if (mediaUrlNode == null || mediaUrlNode.InnerText.Trim().Length == 0)
+						{
+							int code = 0;
+							XmlNode errNode = responseDocument.SelectSingleNode("/*/err");
 							if (errNode != null)
 							{
-								string message = string.Empty;
-								int code = 0;
 								if (errNode.Attributes["msg"] != null)
 								{
 									message = errNode.Attributes["msg"].Value;
@@ -303,9 +314,9 @@
 								{
 									int.TryParse(errNode.Attributes["code"].Value, out code);
 								}
-
-								SlimGrabHotKeyHandlerProvider.GlobalInstance.Manager.DisplayAlert(Messages.PostErrorTitle, string.Format(Messages.PostErrorMessageFormat, code, message));
 							}
+
+							SlimGrabHotKeyHandlerProvider.GlobalInstance.Manager.DisplayAlert(Messages.PostErrorTitle, string.Format(Messages.PostErrorMessageFormat, code, message));
 						}
 						else
 						{
